Updating a campaign throws away every stored condition and target and recreates them, even when the request repeats them exactly. Changing only the name therefore gives all child records new identities, and anything that remembers one is left pointing at nothing. The QR menu is also told that campaigns changed when an update altered nothing.

An update should keep the conditions and targets that the request repeats, identities included, and add or remove only what differs. Repeated entries in a request must still be honoured, and the QR notification should be sent only when the update wrote something.

GuncelleAsync treats the child collections as disposable. After the scalar fields are written, it passes everything in kampanya.Kosullar and kampanya.Hedefler to RemoveRange, then builds a fresh KampanyaKosul or KampanyaHedef for each entry in the request. Nothing compares the two sides, so a condition that is identical before and after still becomes one removal and one insertion.

The visible consequence is identity. Take a campaign with two conditions, one with Tip A and Deger "100" stored under Id k1, the other with Tip B and Deger "5" stored under k2. A request that alters only Aciklama and repeats both conditions removes k1 and k2 and stores two new rows, k3 and k4. The response probably carries those child ids, so a client that kept k1 from an earlier read now holds a reference to a row that is gone.

The second consequence is the notification. KampanyaDegisti follows SaveChangesAsync unconditionally. If somebody opens a campaign and saves it untouched, the QR side is told that campaigns changed, although the pricing rules are the same as before. The wholesale replacement also hides this, because with any children at all the save always writes rows and there is no way to recognise an update that changes nothing.

So the two problems share a cause, and I want to solve them in that order. First the child collections are reconciled with the request, so that the save contains only real differences. Once that holds, the number that SaveChangesAsync returns is a truthful answer to whether anything changed, and the notification can depend on it.

To reconcile, I need to decide when a requested child is the same as a stored one. The entries that the update reads carry Tip and Deger for a condition, and UrunId and KategoriId for a target, and those are the only values copied into the entities. I could ask clients to send the child Id back, but that changes the request contract and breaks every client that does not do it. Matching on the copied values needs nothing new from callers, and for records this small the values are the whole content. The price is that altering Deger from "100" to "150" is one removal and one insertion instead of an in-place change. I accept that, since without an Id there is no sound way to say which old condition the new one descends from.

Duplicates need care. Nothing in the update stops a request from listing the same condition twice, and today both are stored. If I matched through a set, two equal entries would collapse into one, or a single stored row would be handed out twice. AltKayitlariEslestir therefore groups the stored rows by key into queues, and each requested entry takes one row out of its queue. With one stored row (A, "100") and a request listing it twice, the first entry reuses k1 and the second is inserted. With two stored and one requested, the first row is reused and the other remains in the queue, which makes it surplus and sends it to RemoveRange.

Order is the next thing I want to hold on to. At present kampanya.Kosullar is assigned a list in request order, and GetByIdAsync then reads through what is most likely the same tracked entity, so the response probably follows the request. If I kept the old collection and appended to it, kept rows would move ahead of new ones. Building the resulting list by walking the request avoids that: each position holds either the reused row or the new one. A request that only reorders the same conditions writes nothing, and I consider that right as long as the order of conditions has no meaning to the evaluator, which still has to be checked there.

Running the first example through the new code gives this. The description differs, so the campaign row is modified. Both requested conditions find their stored rows, the surplus list is empty, and RemoveRange receives nothing. The result is one changed row, k1 and k2 intact, and a notification because the count is above zero. If the request also left the description alone, SaveChangesAsync would return 0 and KampanyaDegisti would not be called, where today the same request replaces two rows and announces it.

The silence for an untouched campaign also rests on AlanlariYaz. It assigns every scalar field on every update, but EF Core compares current values with the loaded ones, so assigning an equal value does not mark the row as modified. That is now something GuncelleAsync depends on, so the summary of AlanlariYaz should say so, otherwise somebody could later stamp a field there and bring the needless notifications back without noticing.

I prefer the returned count to asking the change tracker beforehand whether it has changes. The count describes what the save wrote, and it is available at the point where the notification already sits, so the rule that the notifier is called only after a successful save stays intact. KampanyaServisi is registered as scoped, so its context most likely lives for one request and should not carry unrelated pending work. If it ever did, the count would err towards notifying, which is the harmless direction.

The persistence mechanics stay close to what is there. New children still receive KampanyaId explicitly and still reach the context by assigning the navigation collection, and surplus rows still go through RemoveRange before that assignment. Everything is still applied by one SaveChangesAsync, so a failed save leaves neither half of the children behind and raises no notification. The null fallback to an empty list for both collections is kept too. An entry that finds a stored row yields only a discarded, untracked object, which costs nothing worth avoiding.

KampanyaYukle loads only children that are not soft-deleted, according to the comment at the call, and that remains the right input for the comparison. A soft-deleted condition with the same Tip and Deger is not in the collection, so it cannot be matched and brought back by accident; a new row is inserted, as happens now. The comment there speaks of the RemoveRange calls and needs to describe the comparison instead. The file header and the summary on _qrBildirici both promise a notification for every update, so they have to be brought in line as well.

Comparison is exact. Deger is compared as stored, so a difference in letter case or a trailing space counts as a different condition and replaces the row. That is the safe choice, because treating such values as equal would silently ignore something the user typed. For targets, a missing UrunId or KategoriId, if the entity permits one, compares equal to another missing one, so a target aimed only at a category matches itself.

Tests should pin the identities first: update the name alone and assert that the child ids are unchanged and that the notifier is called once. A second case repeats the stored campaign in full and expects no notification. Others should swap one of two conditions and expect exactly one surviving id, send a duplicated condition in both directions, clear all targets with an empty list, and mix kept and new entries to confirm that the response follows the request order. A provider that really tracks and saves is needed, since the count from SaveChangesAsync is part of the behaviour.

@@ -2,7 +2,9 @@
  * Stores restaurant campaigns through RestoranDbContext, maps them to and from request and
  * response DTOs, and turns active campaigns into rule objects that KampanyaDegerlendirici uses to
  * price a basket. Create, update and delete each call KampanyaDegisti on the QR notifier only
- * after SaveChangesAsync returns. Create and update then reload the campaign through GetByIdAsync.
+ * after SaveChangesAsync returns, and update calls it only when that save wrote something. Create
+ * and update then reload the campaign through GetByIdAsync. Update keeps the stored conditions and
+ * targets that the request repeats, and adds or removes only the ones that differ.
  * Reads skip soft-deleted campaigns and, through filtered Include, soft-deleted conditions and
  * targets. Deleting only sets RowIsDeleted. Evaluation rebuilds the rule list from the database on
  * every call.
@@ -31,7 +33,8 @@
 {
     private readonly RestoranDbContext _context;
     /// <summary>
-    /// Receives KampanyaDegisti after each successful create, update or delete.
+    /// Receives KampanyaDegisti after each successful create or delete, and after each update that
+    /// wrote at least one row.
     /// </summary>
     private readonly Mellanex.Restoran.Application.Abstractions.QrMenu.IQrKampanyaBildirici _qrBildirici;
 
@@ -105,27 +108,23 @@
         if (string.IsNullOrWhiteSpace(req.Ad))
             return status.Set(HttpStatusCode.BadRequest, "Kampanya adı zorunludur.");
 
-        // The tracked campaign is loaded with its non-deleted children, so the RemoveRange calls
-        // below act on exactly those rows.
+        // The tracked campaign is loaded with its non-deleted children, so the request is compared
+        // with exactly those rows below.
         var kampanya = await KampanyaYukle(id);
         if (kampanya is null) return status.Set(HttpStatusCode.NotFound, "Kampanya bulunamadı.");
 
         AlanlariYaz(kampanya, req);
 
-        // Alt kayıtları (koşullar + hedefler) sıfırdan değiştir.
-        _context.KampanyaKosullari.RemoveRange(kampanya.Kosullar ?? new List<KampanyaKosul>());
-        _context.KampanyaHedefleri.RemoveRange(kampanya.Hedefler ?? new List<KampanyaHedef>());
-        // Replacement children set KampanyaId explicitly to the campaign being updated.
-        kampanya.Kosullar = req.Kosullar
-            .Select(k => new KampanyaKosul { KampanyaId = id, Tip = k.Tip, Deger = k.Deger })
-            .ToList();
-        kampanya.Hedefler = req.Hedefler
-            .Select(h => new KampanyaHedef { KampanyaId = id, UrunId = h.UrunId, KategoriId = h.KategoriId })
-            .ToList();
+        // Alt kayıtlarda (koşullar + hedefler) yalnızca farkları uygula.
+        KosullariEsitle(kampanya, req);
+        HedefleriEsitle(kampanya, req);
 
         // One save applies the scalar changes, the child removals and the new children together.
-        await _context.SaveChangesAsync();
-        _qrBildirici.KampanyaDegisti();
+        var yazilan = await _context.SaveChangesAsync();
+        // A request that repeats the stored campaign writes no rows, so the QR menu has nothing to
+        // refresh.
+        if (yazilan > 0)
+            _qrBildirici.KampanyaDegisti();
         return await GetByIdAsync(id);
     }
 
@@ -227,7 +226,8 @@
 
     /// <summary>
     /// Shared by create and update, and overwrites every scalar field, so update is a full
-    /// replacement rather than a patch.
+    /// replacement rather than a patch. Assigning a value equal to the loaded one does not mark the
+    /// row as modified, and GuncelleAsync relies on that to recognise an update that changes nothing.
     /// </summary>
     private static void AlanlariYaz(Kampanya kampanya, KampanyaReq req)
     {
@@ -258,6 +258,65 @@
     }
 
     /// <summary>
+    /// Brings the conditions of a tracked campaign in line with the request. A stored condition is
+    /// kept, with its Id, when the request has one with the same Tip and Deger.
+    /// </summary>
+    private void KosullariEsitle(Kampanya kampanya, KampanyaReq req)
+    {
+        var istenen = req.Kosullar
+            .Select(k => new KampanyaKosul { KampanyaId = kampanya.Id, Tip = k.Tip, Deger = k.Deger });
+        var (guncel, fazla) = AltKayitlariEslestir(
+            kampanya.Kosullar ?? new List<KampanyaKosul>(), istenen, x => (x.Tip, x.Deger));
+
+        _context.KampanyaKosullari.RemoveRange(fazla);
+        kampanya.Kosullar = guncel;
+    }
+
+    /// <summary>
+    /// Does the same for the targets, which are compared by UrunId and KategoriId.
+    /// </summary>
+    private void HedefleriEsitle(Kampanya kampanya, KampanyaReq req)
+    {
+        var istenen = req.Hedefler
+            .Select(h => new KampanyaHedef { KampanyaId = kampanya.Id, UrunId = h.UrunId, KategoriId = h.KategoriId });
+        var (guncel, fazla) = AltKayitlariEslestir(
+            kampanya.Hedefler ?? new List<KampanyaHedef>(), istenen, x => (x.UrunId, x.KategoriId));
+
+        _context.KampanyaHedefleri.RemoveRange(fazla);
+        kampanya.Hedefler = guncel;
+    }
+
+    /// <summary>
+    /// Pairs requested children with stored ones that have an equal key. Guncel follows the request
+    /// order and holds the stored row where one matched, otherwise the new one. Fazla holds the
+    /// stored rows that no requested child claimed.
+    /// </summary>
+    private static (List<T> Guncel, List<T> Fazla) AltKayitlariEslestir<T, TAnahtar>(
+        IEnumerable<T> mevcut,
+        IEnumerable<T> istenen,
+        Func<T, TAnahtar> anahtar)
+        where TAnahtar : notnull
+    {
+        // A queue per key lets each stored row be claimed only once, so a child that the request
+        // lists twice still ends up as two rows.
+        var bekleyen = mevcut
+            .GroupBy(anahtar)
+            .ToDictionary(g => g.Key, g => new Queue<T>(g));
+
+        var guncel = new List<T>();
+        foreach (var kayit in istenen)
+        {
+            if (bekleyen.TryGetValue(anahtar(kayit), out var kuyruk) && kuyruk.TryDequeue(out var eslesen))
+                guncel.Add(eslesen);
+            else
+                guncel.Add(kayit);
+        }
+
+        var fazla = bekleyen.Values.SelectMany(k => k).ToList();
+        return (guncel, fazla);
+    }
+
+    /// <summary>
     /// Null child collections map to empty lists, so Kosullar and Hedefler are never null in the
     /// response.
     /// </summary>
